The input binding collection can only be asked "which binding reacts to this event?". There is no way to ask whether it holds any key, screen-mouse or window-mouse binding in a given scope at all. A caller that wants to know, for example so it can skip listening for a kind of input nobody has bound, has to feed a made-up event through the triggers. That answers None both when nothing is bound and when a binding simply did not match, and it may disturb trigger state. Callers need a plain yes/no check per trigger type and scope that touches no trigger.

Today the collection offers three lookups: GetKeyBinding, GetScreenMouseBinding and GetWindowMouseBinding. Each walks the bindings in insertion order and skips any binding whose Trigger.Scope differs from the requested scope or whose trigger is not of the matching type. It calls ProcessEvent on every candidate until one returns something other than InputTriggerEventResult.None. The only answer a caller can get is the outcome of running a concrete event through the triggers.

That leaves a gap. The hook keeps separate collections for global key bindings and global mouse bindings and queries them with InputTriggerScope.Global. A natural question for such a caller is whether any global mouse binding exists at all, since the answer decides whether screen-mouse events are worth handling. With the present lines, the only way to find out is to build a ScreenMouseTriggerEventArgs and call GetScreenMouseBinding. A result of None does not separate "no binding of this kind in this scope" from "a binding exists but ignores this event". ProcessEvent also probably keeps per-trigger state, such as whether a key went down earlier so that a later event becomes Execute or Consume. Feeding it a probe event could leave that state wrong for the real events that follow.

So I want three read-only queries, one per trigger type that the lookups already know: HasKeyBindings, HasScreenMouseBindings and HasWindowMouseBindings. Each takes an InputTriggerScope and returns a bool. They sit just before the matching Get method, so each pair reads together. All three delegate to one private generic helper, HasBindings<T>, placed at the end of the class. It loops over the bindings and returns true on the first one whose Trigger.Scope equals the scope and whose Trigger is T. The constraint where T: InputTrigger mirrors the one the Add overloads already use.

I prefer named public methods over exposing the generic helper. The three Get methods also hard-code their trigger type, and the rest of the program thinks in those three kinds, not in arbitrary InputTrigger subclasses. A single public generic would let a caller ask about the base InputTrigger type and get an answer that no Get method would ever act on. I also considered extending the Get methods to report "nothing bound" through another result value. That would change the meaning of InputTriggerEventResult, which other code switches on, so I leave it alone.

The filtering has to match the Get methods exactly, or the query would disagree with the lookup. They test b.Trigger.Scope == scope and then use an as-cast to the trigger type, which also accepts subclasses. The helper uses the same equality and the is operator, so a subclass of KeyTrigger counts as a key binding in both places. Scope is read at query time, not when the binding is added. That matters because the scoped Add overload sets trigger.Scope only after the binding is stored. Reading live, the query sees that scope just as the lookups do.

Edge cases are simple. An empty collection gives false for every type and scope. No trigger's ProcessEvent is ever called, so asking has no side effects and can be repeated freely. The helper stops at the first hit, so it costs no more than one pass of the lookup it accompanies. Nothing existing changes: the Add overloads and the three Get methods keep their signatures, order and results. Every caller keeps compiling and behaving as it does now.

Take a collection holding one KeyTrigger binding added with InputTriggerScope.Global. Today, calling GetKeyBinding with Global and a key event the trigger ignores gives None. GetScreenMouseBinding with Global also gives None. The caller cannot tell the two apart. With the new lines, HasKeyBindings(Global) is true, HasKeyBindings(Local) is false and HasScreenMouseBindings(Global) is false, and no trigger saw an event. Now suppose that same trigger is added through the scoped overload with Local. HasKeyBindings(Local) becomes true and HasKeyBindings(Global) false, in line with what GetKeyBinding would consider.

A test should pin down four things. An empty collection answers false. A binding in one scope is not reported for another scope. A key binding does not count as a screen-mouse or window-mouse binding, and the reverse holds as well. Calling a query before a real lookup does not change the result that lookup returns for the same event sequence.

@@ -34,6 +34,15 @@
 		}
 		
 		/// <summary>
+		/// Tells whether any key trigger binding exists in the given scope, without passing an
+		/// event to any trigger.
+		/// </summary>
+		public bool HasKeyBindings(InputTriggerScope scope)
+		{
+			return HasBindings<KeyTrigger>(scope);
+		}
+		
+		/// <summary>
 		/// Scans in insertion order and stops at the first key trigger whose ProcessEvent returns
 		/// anything other than None, so an earlier binding wins over a later one for the same event
 		/// and later triggers never process it. Bindings in another scope or with a non-key trigger
@@ -63,6 +72,15 @@
 				}
 			}
 			return InputTriggerEventResult.None;
+		}
+		
+		/// <summary>
+		/// Tells whether any ScreenMouseTrigger binding exists in the given scope, without passing
+		/// an event to any trigger.
+		/// </summary>
+		public bool HasScreenMouseBindings(InputTriggerScope scope)
+		{
+			return HasBindings<ScreenMouseTrigger>(scope);
 		}
 		
 		/// <summary>
@@ -96,6 +114,15 @@
 		}
 		
 		/// <summary>
+		/// Tells whether any WindowMouseTrigger binding exists in the given scope, without passing
+		/// an event to any trigger.
+		/// </summary>
+		public bool HasWindowMouseBindings(InputTriggerScope scope)
+		{
+			return HasBindings<WindowMouseTrigger>(scope);
+		}
+		
+		/// <summary>
 		/// Same first-match scan as GetKeyBinding, limited to WindowMouseTrigger bindings in the
 		/// given scope.
 		/// </summary>
@@ -124,5 +151,20 @@
 			}
 			return InputTriggerEventResult.None;
 		}
+		
+		/// <summary>
+		/// Uses the same scope and trigger type filter as the Get methods, but never calls
+		/// ProcessEvent, so trigger state is left untouched.
+		/// </summary>
+		private bool HasBindings<T>(InputTriggerScope scope) where T: InputTrigger
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				var b = this[i];
+				if (b.Trigger.Scope == scope && b.Trigger is T)
+					return true;
+			}
+			return false;
+		}
 	}
 }
